The photo-suggestion rule of the auto-designer is checked at only three points, buried inside a test that also covers ranges, splitting and sampling. A one-sheet album, a fixed range such as 2..2, and an album with no photos at all are never checked. A failure there is also hard to place. Each suggestion case should be its own, clearly named test case.

Right now AutoDesignRulesForPhotosPagesAndRanges opens with three asserts on AutoDesigner.SuggestedPhotos, then moves on to EffectiveRange, Split and PickPhotos in the same method. The three calls are (100, 4, 2, 4) giving 12, (5, 4, 2, 4) giving 5 and (10, 0, 2, 4) giving 0. From those and the comment beside them, the argument order is available photos, sheets, minimum and maximum per sheet. The rule is the middle of the per-sheet range for every sheet, capped by what is available. Because everything shares one Fact, a failing suggestion case hides the range, split and pick checks that follow it. The inputs worth adding are also missing.

I want to move the suggestion checks into a Theory of their own, next to the other AutoDesigner checks. Each row then gets its own name and result. I also considered adding more Assert lines in place, but that makes the mixed Fact longer and still reports only the first failure. The file already uses a Theory for CoverInitials, so that style fits here. The three existing cases move over unchanged, so no check is lost. The int min, max declarations stay where they are, because EffectiveRange still needs them.

For new rows I keep to inputs whose answer follows from the rule without depending on how a half is rounded. With 0 available, 4 sheets and range 2..4, the cap on what is available gives 0. This is the same cap that already takes 12 down to 5, even though 5 is below 2 × 4, so nothing is forced up to a minimum. With a fixed range 2..2 over 10 sheets, the middle is exactly 2 and the result is 20. The same range with only 3 photos gives 3. One sheet with range 4..6 gives 5, the exact middle. Taking the middle per sheet and then multiplying gives the same answers as taking the middle of the totals, so these rows hold whichever way the method computes it. I leave out ranges with an odd sum such as 1..4, because their expected value would depend on a rounding choice the current asserts do not show.

A short comment on each InlineData row says which rule it exercises. Examples are "middle 3 per sheet × 4 sheets" and "capped at the 5 available", as the comments in the old Fact did. A summary above the Theory states the rule once. The method name says what is pinned down: the middle of the range, capped by what is available.

For the present code, the first three rows give exactly what the old Fact asserted: 12, 5 and 0. The new rows give 0, 20, 3 and 5. The rest of AutoDesignRulesForPhotosPagesAndRanges keeps its assertions as they are. It now starts at the EffectiveRange checks, so its name still describes what remains.

@@ -203,13 +203,6 @@
         [Fact]
         public void AutoDesignRulesForPhotosPagesAndRanges()
         {
-            // The middle of the range per sheet, within min and max and what is available.
-            Assert.Equal(12, AutoDesigner.SuggestedPhotos(100, 4, 2, 4));
-            // Only 5 photos are available, so 12 is capped at 5.
-            Assert.Equal(5, AutoDesigner.SuggestedPhotos(5, 4, 2, 4));
-            // With no sheets, no photos are suggested.
-            Assert.Equal(0, AutoDesigner.SuggestedPhotos(10, 0, 2, 4));
-
             int min, max;
             // The Minimal style overrides the requested 3..5 with 2..2.
             AutoDesigner.EffectiveRange(DesignStyle.Minimal, 3, 5, out min, out max);
@@ -242,5 +235,22 @@
             // copy.
             Assert.Same(groups, AutoDesigner.PickPhotos(groups, 10));
         }
+
+        /// <summary>
+        /// The suggestion is the middle of the per-sheet range for every sheet, within min and
+        /// max and never more than the photos available; with no sheets or no photos it is zero.
+        /// </summary>
+        [Theory]
+        [InlineData(100, 4, 2, 4, 12)]   // middle 3 per sheet × 4 sheets
+        [InlineData(5, 4, 2, 4, 5)]      // capped at the 5 available
+        [InlineData(10, 0, 2, 4, 0)]     // no sheets
+        [InlineData(0, 4, 2, 4, 0)]      // no photos
+        [InlineData(100, 10, 2, 2, 20)]  // a fixed range gives exactly 2 per sheet
+        [InlineData(3, 10, 2, 2, 3)]     // a fixed range is still capped by what is available
+        [InlineData(100, 1, 4, 6, 5)]    // a single sheet takes the middle of 4..6
+        public void SuggestedPhotosTakeTheMiddleOfTheRangeCappedByAvailable(int available, int sheets, int min, int max, int expected)
+        {
+            Assert.Equal(expected, AutoDesigner.SuggestedPhotos(available, sheets, min, max));
+        }
     }
 }
